Pressing cancel in the progress window of the bin-and-average action has no effect. The window is handed a cancellation token and a cancel command, yet the combined profile is binned and saved to the database regardless, so the user is left with a stored profile they tried to abandon. The binning also blocks the thread the command was started on, which probably keeps the window from reacting at all. Binning should leave that thread free, and a cancel made before the save starts should store nothing and end with the status "Cancelled" instead of "Complete".

The method builds a cancelCommand from the token source and gives it, together with the token, to ProgressDialogViewModel, so the progress window does offer a way to cancel. After that, the binning and saving code never consults the token. ApplyBinning is called, the "Binning Process Complete - saving to database" message is reported, and AddSoundVelocityProfileAsync is awaited, whatever state the token is in. A cancel is recorded on the source and then ignored.

There is a second half to the problem. ApplyBinning is called directly, with no await around it, so it holds whichever thread runs the method until it returns. This is a command handler that drives a window, so that is most likely the UI thread. While it is held, the progress window can neither repaint nor process a click. Checking the token before the save would therefore not be enough: the click would probably still be waiting in the message queue when the check ran. Both halves have to change together.

I move only the ApplyBinning choice into Task.Run and await the result. Filling combinedProfile stays where it is, ahead of the await. I considered moving that to the worker too, but once the calling thread is free, something else could alter a source profile while it is being copied. Copying first gives the worker a combined profile that nothing else in this method touches until binning returns. The worker does read setup.IsPressure and then either BinningInterval or BinningDepth, but the setup has been confirmed by then and this method does not write to it, so passing setup along through the lambda is fine.

For the cancel itself I use a plain test of token.IsCancellationRequested after the await, with the save in the else branch. The obvious alternative is ThrowIfCancellationRequested with its own catch, but that would have to be told apart from a cancellation exception raised inside the service, for instance on a timeout, which the existing catch for Exception traces today. A branch leaves that catch exactly as it is, and a cancel the user asked for is not a failure worth tracing.

Take a run where the user confirms a pressure binning and cancels halfway through it. Under the present code the click waits, newProfile is produced, the save goes ahead, and the last status is "Complete". With the new code the click can be handled while the worker is busy, newProfile is still produced, the token then reads as cancelled, the service is never called, and the closing status is "Cancelled". Take the same run without a cancel: IsCancellationRequested is false, the same message is reported, the same profile goes to the service, and the status is "Complete" as before.

Cancellation takes effect at the boundary between binning and saving, not inside either. ApplyBinning is called here with a profile and a bin size and no token, so a cancel waits for it to return. Likewise, a cancel that arrives after the save has begun does not stop it. In that case the profile really is stored, so "Complete" is the honest closing text, and I set "Cancelled" only in the branch that skips the save. The method's summary should state this limit so nobody expects an undo.

The finally block reports a fixed "Complete" today, which would be wrong for a run that stored nothing. I keep the closing text in a local that starts as "Complete" and report that instead, so failures still end with the text they have now. An exception thrown by ApplyBinning on the worker is rethrown by the await and lands in the same catch. The constructor is untouched, so the profiles screen that creates this view model is unaffected.

A test should use a fake profile service and pin three cases: a cancel during binning leads to zero calls to AddSoundVelocityProfileAsync, no cancel leads to exactly one, and a cancel during the save still leaves that one call and "Complete". Since the method goes through dialog helpers, that probably needs some setup around them. What still has to be checked is whether the command can be started a second time while the first run is awaiting; that is already possible during the save, but the awaited part now covers binning as well.

@@ -1,7 +1,8 @@
 /*
  * Shows several sound velocity profiles side by side in four multi-series charts (observed sound
  * velocity, calculated sound velocity, density, temperature) and can merge them into one binned
- * profile that is stored through the profile service. Chart building runs on the thread pool and
+ * profile that is stored through the profile service, unless the user cancels before the save
+ * starts. Binning and chart building both run on the thread pool. Chart building
  * pushes each series into its chart through the UI dispatcher; an interlocked flag drops a rebuild
  * request while another is still running instead of queueing it. The save, revert and
  * change-tracking overrides do nothing, since the screen edits no state of its own.
@@ -197,7 +198,8 @@
 
         /// <summary>
         /// Nothing happens unless the binning setup dialog returns true; cancelling or closing it
-        /// leaves the profiles untouched.
+        /// leaves the profiles untouched. A cancel in the progress window takes effect once binning
+        /// has returned and stores nothing; a save that has already started is not stopped.
         /// </summary>
         private async Task Average()
         {
@@ -222,6 +224,8 @@
                     var cancelCommand = new ElleVo.Framework.ViewModels.CancelCommand(cts);
                     var progressVM = new ProgressDialogViewModel(token, cancelCommand);
                     progressVM.DisplayName = "Bin+Average Profiles";
+                    // Last status before the progress window closes; a cancelled run replaces it.
+                    var closingStatus = "Complete";
 
 
                     try
@@ -253,15 +257,26 @@
                         //
                         //Create the new combined and binnned profile
                         //
-                        SoundVelocityProfile newProfile = (setup.IsPressure)
+                        // Binning runs on the thread pool, so the progress window stays responsive
+                        // and its cancel button can be used. The samples were copied above, so the
+                        // worker never reads the input profiles.
+                        SoundVelocityProfile newProfile = await Task.Run(() => (setup.IsPressure)
                             ? SoundVelocityBinningService.ApplyBinning(combinedProfile, setup.BinningInterval)
-                            : SoundVelocityBinningService.ApplyBinning(combinedProfile, setup.BinningDepth);
-
-                        progressVM.Progress.Report("Binning Process Complete - saving to database");
-
-                        // The binned profile is stored as a new profile through the service; it is
-                        // not added to the charts shown here.
-                        await this.service.AddSoundVelocityProfileAsync(newProfile);
+                            : SoundVelocityBinningService.ApplyBinning(combinedProfile, setup.BinningDepth));
+
+                        // Last point at which a cancel can still keep the profile from being stored.
+                        if (token.IsCancellationRequested)
+                        {
+                            closingStatus = "Cancelled";
+                        }
+                        else
+                        {
+                            progressVM.Progress.Report("Binning Process Complete - saving to database");
+
+                            // The binned profile is stored as a new profile through the service; it
+                            // is not added to the charts shown here.
+                            await this.service.AddSoundVelocityProfileAsync(newProfile);
+                        }
 
 
                     }
@@ -273,8 +288,8 @@
                     }
                     finally
                     {
-                        // Runs on success or failure, so the progress window is always closed.
-                        progressVM.Progress.Report("Complete");
+                        // Runs on success, failure or cancel, so the progress window always closes.
+                        progressVM.Progress.Report(closingStatus);
                         //
                         // Ensure dialog window closes.
                         //
